Alerts raised from a stored template read the same for everyone. When one goes to the members of an organization, each person gets identical wording, and a template author cannot address the reader by name unless the code raising the alert happens to supply it, which makes no sense for a group. Templates should be able to use a RecipientName placeholder, in title and body, that resolves to the person receiving that copy, with a sensible substitute when no name is on record. A RecipientName supplied by the caller must still win, and templates without the placeholder should read as before.

RaiseAlertAsync renders the title and body once, from placeholderValues alone, before it works through the recipients. The comment above those two Render calls says so plainly: every recipient gets identical text. That is fine for facts about a job, but it means nothing about the reader can appear in the message unless the caller supplies it. The only inputs are the template and the caller's dictionary, and by the time the code is looking at a particular user the wording is already fixed.

A caller raising an alert for a single user could put a name in the dictionary itself. A caller raising one for an organization cannot, because there is one dictionary and up to 25 readers. The template text is also something people edit: the administrator settings page saves both the title and body text through this service. So the person writing the wording is the one who wants the name, while the only way to supply it today sits with whichever code raises the alert.

The natural fix is to let this service fill in the name, since it is the one place that holds both the template and each resolved User. Rendering moves to the point inside the loop just before the duplicate check, and each pass renders with a set of values built for that user. The rest of the loop can keep using renderedTitle and renderedBody under the same names, so the stored text should pick up the personal wording without further work.

I consider rendering once and then replacing a marker in the finished text for each user. It saves a few Render calls, but it would make this class know the placeholder syntax, which belongs to the template engine. I also consider asking callers to pass a name, and that fails for the organization case as described above. At most 25 recipients are involved, so two Render calls each are a small cost next to the preference lookup and duplicate query each user already needs.

The per-user values must be a copy. If I wrote the name into placeholderValues directly, the caller's dictionary would change under it, and the second recipient would find the first one's name already there. Because a name supplied by the caller is meant to win, that second recipient would then be greeted with the wrong name. The copy also keeps the original dictionary's Comparer, so a caller using case-insensitive keys still gets case-insensitive keys in the values handed to the engine.

Precedence is by key, not by content. If the caller passes RecipientName, even as an empty string, I leave it alone, because that is what the template renders with now and this is not the place to change it. Only when the key is absent does the service add one. For the value I take FullName, trimmed, when it is not blank, then Email, then the fixed words "Team member". An account with neither a name nor an address may be rare, but a greeting with a hole in it would look broken.

Take a title template that combines the words "return due for" with the RecipientName placeholder, raised for an organization with two members whose full names are "Member One" and "Member Two", and a dictionary holding only JobId "42". Under the present lines both members get the same title, with the placeholder probably left raw or blank, depending on how the engine treats a key it does not know. Under the new lines the first member's title carries "Member One" and the second's carries "Member Two". If the second has a blank FullName and the email "two@example", the title carries "two@example" instead.

The duplicate check needs a thought, because it compares the rendered title within a 15-minute window. Titles can now differ between recipients, but the check is about the same title sent to the same user, so that difference does no harm. For one user, raising the same alert twice gives the same name and so the same title, and the repeat is still skipped. The exception is someone whose name changes between two raises inside the window; they would get both, which I accept when the title itself includes the name.

The navigation link keeps reading the caller's original dictionary, so a JobId of "42" still picks the job rule. A template that does not mention RecipientName should render as before, on the assumption that the engine ignores values a template does not use; that is probably so, but it has to be checked in the engine. The comments that say the text is rendered once become false, so the class header and the method summary have to describe rendering per recipient.

A test should raise one alert for an organization with two named members and check that each stored title holds its own member's name, which also catches a shared dictionary. Others should pin down a caller-supplied RecipientName winning, the blank-name steps to the email and then to "Team member", the caller's dictionary being unchanged afterwards, and a second raise within 15 minutes still being skipped for a personalised title.

@@ -1,6 +1,7 @@
 /*
  * Manages user notifications. It renders a stored template into an alert for one user, or for up
- * to 25 active members of an organization, then stores it, pushes in-app copies live and queues
+ * to 25 active members of an organization. Each copy is rendered for its own recipient, whose
+ * name is available to templates. It then stores the alert, pushes in-app copies live and queues
  * PENDING email, SMS and WhatsApp delivery rows. A later dispatch pass takes up to 50 pending
  * rows, calls the matching sender and marks each one DELIVERED or FAILED. Other members serve the
  * notification bell, per-category channel preferences, template editing, a delivery log view, and
@@ -34,6 +35,16 @@
     private readonly INotificationNotifier _notifier;
     private readonly ILogger<AlertService> _logger;
 
+    /// <summary>
+    /// Placeholder that title and body templates can use for the name of the person receiving the
+    /// alert. Callers of RaiseAlertAsync do not have to supply it.
+    /// </summary>
+    private const string RecipientNamePlaceholder = "RecipientName";
+    /// <summary>
+    /// Stands in for the name when the user has neither a full name nor an email address.
+    /// </summary>
+    private const string FallbackRecipientName = "Team member";
+
     public AlertService(
         GarroraDbContext context,
         IEmailSender emailSender,
@@ -53,7 +64,8 @@
     }
 
     /// <summary>
-    /// The template is looked up by code, rendered once and fanned out to each target user.
+    /// The template is looked up by code, then rendered separately for each target user, so the
+    /// RecipientName placeholder resolves to the person receiving that copy.
     /// Per-user preferences, a 15-minute duplicate check and the user's contact details decide
     /// which records are written for that user.
     /// </summary>
@@ -90,11 +102,6 @@
                 .ToListAsync();
         }
 
-        // Rendering happens once, so every recipient gets identical title and body text, which is
-        // what the duplicate check compares.
-        var renderedTitle = _templateEngine.Render(template.TitleTemplate, placeholderValues);
-        var renderedBody = _templateEngine.Render(template.BodyTemplate, placeholderValues);
-
         string? navUrl = null;
         // The first matching rule wins: a non-blank JobId beats ConversationId, which beats the
         // category rules. For example, JobId "42" gives "/ca/compliance/job/42", even for a
@@ -127,6 +134,12 @@
             var allowEmail = pref?.AllowEmail ?? true;
             var allowPush = pref?.AllowPush ?? false;
             var allowWhatsApp = pref?.AllowWhatsApp ?? false;
+
+            // Rendered per recipient, so titles can differ between users. A repeated alert still
+            // renders the same title for the same user, which is what the duplicate check compares.
+            var recipientValues = BuildRecipientPlaceholders(user, placeholderValues);
+            var renderedTitle = _templateEngine.Render(template.TitleTemplate, recipientValues);
+            var renderedBody = _templateEngine.Render(template.BodyTemplate, recipientValues);
 
             // Skip a notification with the same title sent to the same user within 15 minutes
             var cutoff = DateTime.UtcNow.AddMinutes(-15);
@@ -233,6 +246,34 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the caller's placeholder values plus the recipient's name. The name is the user's
+    /// full name, else the email address, else a fixed text.
+    /// </summary>
+    private static Dictionary<string, string> BuildRecipientPlaceholders(User user, Dictionary<string, string> placeholderValues)
+    {
+        // A copy is filled in, because the caller's dictionary is shared by all recipients and one
+        // user's name must not carry over to the next.
+        var values = new Dictionary<string, string>(placeholderValues, placeholderValues.Comparer);
+
+        // A name passed by the caller wins, even a blank one.
+        if (values.ContainsKey(RecipientNamePlaceholder))
+        {
+            return values;
+        }
+
+        if (!string.IsNullOrWhiteSpace(user.FullName))
+        {
+            values[RecipientNamePlaceholder] = user.FullName.Trim();
+        }
+        else
+        {
+            values[RecipientNamePlaceholder] = !string.IsNullOrWhiteSpace(user.Email) ? user.Email : FallbackRecipientName;
+        }
+
+        return values;
     }
 
     /// <summary>
